The main menu shows three items — "Turn on", "Truck" and "Trailer" — with no description text. When the player has no current truck or trailer, that item is simply greyed out, and nothing tells them why it won't open. This looks like a bug rather than a rule of the game.

Each item should carry a short description that appears under the menu. Truck and Trailer should say what they open when they are available. When they are disabled, they should say that no current truck or trailer exists. The item labels and existing behaviour stay the same.

Right now the constructor builds three items with label text only. "Turn on" is created with just its label. "Truck" is disabled when `_parent._veh` is null and otherwise bound to `_parent._menuVehicle`. "Trailer" is disabled when `Companies.CurrentCompany.Vehicles.GetCurrentTrailer()` returns null and otherwise bound to `_parent._menuTrailer`. No item ever gets a description. The header comment confirms the behaviour: the Truck and Trailer items are disabled when the vehicle or trailer is missing.

From the player's side, a disabled item is a grey line that plays an error sound when chosen. The menu already knows exactly why it disabled the item, because the reason is the condition of the same if statement. The gap is that this reason never reaches the screen.

RAGENativeUI's `UIMenuItem` already supports a description. There is a two-argument constructor taking text and description, and a settable `Description` property. The menu draws that text under the item list for the highlighted entry. So the feature needs no new types. Each item just needs a string at the point where its state is decided.

I also considered reworking the two if blocks into a shared helper that takes the item, the condition, the submenu and two strings. With only two call sites, and with the conditions reading differently (one is a field check, one is a call into the company's vehicles), a helper would hide the very checks that the comments above them explain. I keep each if/else as it is and set the description inside each branch. The disabled branch gets the "unavailable" text and the bound branch gets the "open" text. That way the description can never disagree with `Enabled` or with whether a submenu was bound: both are decided by the same branch.

I keep the texts in private static strings next to `_title` and `_subtitle`, following the file's existing pattern for display strings. "Turn on" has no disabled state, so it gets one description, passed through the two-argument constructor. The header comment gains a sentence saying that items carry descriptions and that a disabled item's description explains why.

For examples: with `_parent._veh` null and a trailer present, today the Truck item has `Enabled` false and an empty description, and the Trailer item is bound with an empty description. With the new lines, Truck still has `Enabled` false and no binding, but its description reads "Unavailable: you have no current truck." Trailer is still bound, and its description reads "Open the menu for your current trailer." With both present, both items are bound as before and show their "Open the menu…" texts. Labels, order of items, bindings and the `MainMenu_OnItemSelect` handling of `_TurnOnItem` are untouched. Selecting "Turn on" still sets `Transportation.Status` to `EStatus.Initializing`.

One edge case is staleness. `Enabled` and the bindings are fixed when the constructor runs, and the descriptions are fixed at the same moment, in the same branches. If the truck or trailer changes afterwards, the description is exactly as stale as the enabled state already is, and no more. Refreshing both is probably the job of whatever rebuilds the menu in the handler, and is out of scope here. Another edge case is a null description string: every string I pass is a non-null literal, so drawing code has nothing unusual to handle.

Nothing outside this class has to change. The handler constructs the menu with `new MainMenu(this)`, and that signature is unchanged. The new fields are private, so no caller can depend on them.

A test should construct the menu against a handler whose `_veh` is null. It should assert that the Truck item is disabled and that its description equals the no-truck text. Then, with a vehicle and trailer present, it should assert both items are enabled with the "open" descriptions, and that "Turn on" carries its description. A final check that selecting "Turn on" still sets the status to Initializing guards against accidental behaviour changes.

@@ -2,6 +2,8 @@
  * Top menu of the trucking UI, with "Turn on", "Truck" and "Trailer" items. Truck and Trailer open
  * the handler's vehicle and trailer submenus, and each is disabled when there is no current
  * vehicle or trailer. Selecting "Turn on" sets the global status to Initializing.
+ * Every item carries a description shown under the menu; a disabled item's description tells the
+ * player why it cannot be opened.
  */
 using RAGE_Transportation.Classes;
 using RAGE_Transportation.Classes.Companies;
@@ -15,6 +17,11 @@
     {
         private static string _title = "enRAGEd Trucking";
         private static string _subtitle = "Main menu";
+        private static string _turnOnDescription = "Start the trucking system.";
+        private static string _truckDescription = "Open the menu for your current truck.";
+        private static string _noTruckDescription = "Unavailable: you have no current truck.";
+        private static string _trailerDescription = "Open the menu for your current trailer.";
+        private static string _noTrailerDescription = "Unavailable: you have no current trailer.";
         private UIMenuItem _TurnOnItem;
         private UIMenuItem _vehicleItem;
         private UIMenuItem _trailerItem;
@@ -23,7 +30,7 @@
         public MainMenu(MenuHandler p) : base(_title, _subtitle)
         {
             _parent = p;
-            _TurnOnItem = new UIMenuItem("Turn on");
+            _TurnOnItem = new UIMenuItem("Turn on", _turnOnDescription);
             AddItem(_TurnOnItem);
             _vehicleItem = new UIMenuItem("Truck");
             
@@ -31,12 +38,16 @@
 
             // The vehicle submenu is read from the handler at construction, so MenuHandler builds
             // it before this menu.
+            // The description is set in the same branch as Enabled, so it always explains the
+            // item's actual state.
             if(_parent._veh==null)
             {
                 _vehicleItem.Enabled = false;
+                _vehicleItem.Description = _noTruckDescription;
             }
             else
             {
+                _vehicleItem.Description = _truckDescription;
                 BindMenuToItem(_parent._menuVehicle, _vehicleItem);
             }
 
@@ -49,9 +60,11 @@
             if (Companies.CurrentCompany.Vehicles.GetCurrentTrailer() == null)
             {
                 _trailerItem.Enabled = false;
+                _trailerItem.Description = _noTrailerDescription;
             }
             else
             {
+                _trailerItem.Description = _trailerDescription;
                 BindMenuToItem(_parent._menuTrailer, _trailerItem);
             }
 
